Work queued on the filter dialog dispatcher service cannot be withdrawn. Once an action is handed over, it runs whenever the captured context gets to it, even if the dialog that wanted it is already gone, and its task stays pending until then. Let whoever creates the service optionally supply a cancellation token. After cancellation is requested, actions that have not started must never run and their tasks should promptly end as canceled, including actions queued later. An action already running finishes normally. Without a token nothing changes. Tasks started through the exposed scheduler are not covered.

I start from what Queue does now. It builds a TaskCompletionSource, pairs it with the action in a Tuple, and either posts the pair through the captured context or calls Execute directly when there is none. Execute unpacks the pair, runs the action if it is not null, and ends the task with an exception or with true. Those are the only two ways the returned task can finish.

The gap is the time between posting and dispatching. A filter dialog is short-lived, and an action posted for it can easily sit behind other messages while the dialog closes. Nothing in Queue or Execute lets anyone say that the work is no longer wanted. The action then runs against a dialog that is probably torn down, and if the context stops dispatching, the returned task never completes and anything awaiting it hangs.

The first design question is where the token enters. A Queue overload with a token looks natural, but Queue is an explicit implementation of ICustomUIFilterDialogDispatcherService, so code holding the interface would not see an overload on the class, and I do not want to alter the interface for this. The cancellation I care about also belongs to the lifetime of whoever owns the service, not to single actions. So the token goes into a second constructor, and every action queued through the existing interface respects it without its caller knowing.

The parameterless constructor has to stay, because SpecificExcelFilteringUIViewModelProvider creates the service with it. It chains to the new one with CancellationToken.None. That token never reports a request, and registering on it gives an empty registration that is harmless to dispose, so the default path still posts or runs the action and ends the task as before.

The second question is how the cancellation takes effect. The cheapest version checks the token at the top of Execute and marks the task canceled there. That stops the action from running, but the task still waits for the context to dispatch the callback, which is precisely what may not happen after a dialog is gone. I therefore want the token itself to complete the task, through a registered callback, without depending on the context at all.

That creates two parties who may want to finish the same task, possibly on different threads: the dispatched callback and the cancellation request. Using TrySetCanceled and TrySetResult alone is not enough, because the action could start, the task could be reported canceled, and the action would still carry on behind it. The promise should be that a canceled task means an action that never ran. So one flag is claimed with Interlocked.CompareExchange before either side does anything, and only the winner completes the task. SetException, SetResult and SetCanceled can then stay the strict variants.

A Tuple has no room for a flag and a registration, so a small nested class, QueuedAction, takes its place as the state object. Execute casts to it, asks TryStart whether it may proceed, and returns quietly if the action has been withdrawn. On success TryStart also disposes the registration, so a token that outlives many queued actions does not accumulate references to finished ones. Disposing after the claim is safe: a cancellation callback that arrives at that moment fails its own claim and returns at once.

Take a service with a captured context, and an action that sets a flag, queued just before the owner cancels its source. Under the present lines there is no token to give; the posted callback runs, the flag is set, and the task ends with true. With the token supplied, cancelling claims the item and the task becomes canceled immediately. When the context later dispatches the callback, TryStart returns false and the flag stays unset. If the callback gets there first, the flag is set and the task ends with true, just as now.

The second case is an action queued after cancellation. The QueuedAction constructor sees the request and withdraws the item, and Queue returns the canceled task without posting. The check comes before Register for a reason: an owner may cancel its source and dispose it straight away, and registering on a disposed source can throw on some framework versions, whereas reading IsCancellationRequested does not. The same route covers a service without a context, so Execute is not called inline either. A null action under a canceled token also gives a canceled task rather than true.

Some behaviour I deliberately leave alone. An action that throws OperationCanceledException still faults its task through SetException, since turning that into a canceled state would change results for existing callers and blur the meaning of canceled. A running action is not interrupted; it can watch the same token itself if it wants to stop early. Continuations that run synchronously on a withdrawn task run on the thread that requests cancellation, which is worth remembering when the owner cancels from a background thread.

The TaskScheduler property is outside this option. It hands out contextTaskScheduler, and tasks started on it already accept a token of their own through the normal Task API, so a second mechanism there would only compete with it. I say so in the constructor summary and in the header, so nobody assumes that the service token reaches those tasks. The remarks about the Tuple state and about running every action on the caller's thread also need adjusting, because they stop being accurate.

Tests can use a hand-written SynchronizationContext that stores posted callbacks until told to run them. They should pin down that cancelling before dispatch gives a canceled task at once and that pumping afterwards does not run the action; that queuing after cancellation posts nothing, also with a disposed source; that cancelling from inside a running action still ends with true; and that the parameterless constructor keeps success, failure and null actions as they are. A service without a captured context deserves the same check for an already canceled token.

@@ -1,7 +1,9 @@
 /*
  * Marshals work onto the synchronization context captured when the service is built. Queue pairs
  * an action with a TaskCompletionSource and posts both through that context, or runs them inline
- * when none was captured. The static Execute callback then completes the returned task. The nested
+ * when none was captured. The static Execute callback then completes the returned task. An optional
+ * cancellation token withdraws actions that have not started yet: they never run and their tasks
+ * end as canceled. That token does not reach tasks started with the scheduler. The nested
  * scheduler posts queued tasks to the same context and reports a concurrency level of one, so
  * tasks started with it also run there.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Null when no context could be captured; Queue then runs each action synchronously on the
-        /// caller's thread.
+        /// caller's thread, unless cancellation has been requested.
         /// </summary>
         readonly SynchronizationContext context;
         readonly CapturedContextTaskScheduler contextTaskScheduler;
@@ -27,9 +29,19 @@
         /// Cached once so every Post reuses one delegate instead of allocating a new one per call.
         /// </summary>
         readonly SendOrPostCallback executeCallback;
+        readonly CancellationToken cancellationToken;
 
         public CustomUIFilterDialogDispatcherService()
+            : this(CancellationToken.None)
         {
+        }
+        /// <summary>
+        /// Once the token is canceled, queued actions that have not started are never run and their
+        /// tasks end as canceled. Tasks started with the TaskScheduler are not affected.
+        /// </summary>
+        public CustomUIFilterDialogDispatcherService(CancellationToken cancellationToken)
+        {
+            this.cancellationToken = cancellationToken;
             context = SyncHelper.TryCaptureSynchronizationContext();
             executeCallback = Execute;
             contextTaskScheduler = new CapturedContextTaskScheduler(context);
@@ -37,22 +49,28 @@
 
         Task ICustomUIFilterDialogDispatcherService.Queue(Action action)
         {
+            QueuedAction queuedAction = new QueuedAction(action, cancellationToken);
+            Task task = queuedAction.Completion.Task;
+            // An action that is already withdrawn does not have to reach the context.
+            if (task.IsCanceled)
+                return task;
             // When no context was captured the action runs on the calling thread.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             if (context != null)
-                context.Post(executeCallback, new Tuple<Action, TaskCompletionSource<bool>>(action, tcs));
+                context.Post(executeCallback, queuedAction);
             else
-                Execute(new Tuple<Action, TaskCompletionSource<bool>>(action, tcs));
-            return tcs.Task;
+                Execute(queuedAction);
+            return task;
         }
         /// <summary>
-        /// The state must be the Tuple that Queue builds; a null action still completes the task
-        /// with true.
+        /// The state must be the QueuedAction that Queue builds; a null action still completes the
+        /// task with true. A withdrawn action is skipped, its task is already canceled.
         /// </summary>
         static void Execute(object state)
         {
-            Tuple<Action, TaskCompletionSource<bool>> objectWithState = (Tuple<Action, TaskCompletionSource<bool>>)state;
-            Action action = objectWithState.Item1;
+            QueuedAction queuedAction = (QueuedAction)state;
+            if (!queuedAction.TryStart())
+                return;
+            Action action = queuedAction.Action;
             try
             {
                 if (action != null)
@@ -62,13 +80,51 @@
             {
                 // The return is required because a TaskCompletionSource completes only once;
                 // falling through to SetResult would throw InvalidOperationException.
-                objectWithState.Item2.SetException(e);
+                queuedAction.Completion.SetException(e);
                 return;
             }
             // Runs after the action; if the action throws, the task carries its exception instead.
-            objectWithState.Item2.SetResult(true);
+            queuedAction.Completion.SetResult(true);
         }
         TaskScheduler ICustomUIFilterDialogDispatcherService.TaskScheduler { get { return contextTaskScheduler; } }
+
+        /// <summary>
+        /// An action with the source of its task. Either Execute or the cancellation request claims
+        /// it, whichever comes first, and only the claimant completes the task.
+        /// </summary>
+        sealed class QueuedAction
+        {
+            public readonly Action Action;
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            readonly CancellationTokenRegistration registration;
+            int claimed;
+
+            public QueuedAction(Action action, CancellationToken cancellationToken)
+            {
+                this.Action = action;
+                // Checked first because Register can throw once the source of the token is disposed.
+                if (cancellationToken.IsCancellationRequested)
+                    Withdraw();
+                else
+                    this.registration = cancellationToken.Register(Withdraw);
+            }
+            public bool TryStart()
+            {
+                if (!TryClaim())
+                    return false;
+                registration.Dispose();
+                return true;
+            }
+            void Withdraw()
+            {
+                if (TryClaim())
+                    Completion.SetCanceled();
+            }
+            bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+            }
+        }
 
         /// <summary>
         /// Tasks passed to it are handed to the captured context rather than the thread pool.
